The derby footstep and race clips are numbered families like the horse change clips, but only the horse changes can be named by index. The other two spell out the shared part of the clip name in every constant, and callers have no common base for picking a clip by number. Bring both in line with the horse changes, keeping every existing name and value, and have the comments state each family's range.

The derby section treats the same situation in two ways. DERBY_CHANGE_HORSE_3 and DERBY_CHANGE_HORSE_4 are concatenated from DERBY_CHANGE_HORSE, and the class summary tells callers that the prefix plus n names the n-th clip. Directly below, the four footstep constants and the four race constants are full literals, so each stem is typed four times. The comment above them admits that neither has a prefix constant. If the footstep clips are renamed as a family, four strings have to change together, and one missed string still compiles while naming a clip that no longer exists.

I follow the convention already there: one public prefix per family, DERBY_RACE_FOOTSTEP and DERBY_RACE, each ending in the underscore, with the numbered constants built from it. A method taking an index could check the range, but it would give this class a second way of naming a clip by number, and its result would not be a compile-time constant. Making the prefixes private would remove the repetition but leave callers without the by-index form that the horse changes offer.

Every existing value has to stay the same, because RootData hands these sound names to createClip and other classes hand them to PlaySound. Today DERBY_RACE_FOOTSTEP_2 is the literal "DERBY_RACE_FOOTSTEP_2"; afterwards it is "DERBY_RACE_FOOTSTEP_" joined with "2", which is the same string. DERBY_RACE_0 likewise remains "DERBY_RACE_0". Concatenating constant strings in C# yields a constant, so these names stay usable in case labels, attributes and default arguments. What callers notice is two additional public names and nothing else.

The ranges differ, and that is the easiest thing to get wrong once indexing is possible: footsteps run from 1 to 4, races from 0 to 3. DERBY_RACE + 4 gives "DERBY_RACE_4", which matches no constant, and so does DERBY_RACE_FOOTSTEP + 0. I put each range beside its prefix and in the class summary. The text "DERBY_RACE_" also begins the footstep names and DERBY_RACE_RESUT. I keep the footstep prefix as its own literal and leave DERBY_RACE_RESUT alone, since neither is a numbered race clip and renaming the race family should not drag them along. The comment says so, because the overlap otherwise looks like an oversight.

The class summary needs correcting too: it says each constant is a clip's file name and singles out only DERBY_CHANGE_HORSE as a prefix, which would be false with three of them. A test should compare all eight numbered constants with their full literal strings, so that a lost underscore or a shifted digit shows at once. It could also check that DERBY_RACE + 0 equals DERBY_RACE_0 and that DERBY_RACE_FOOTSTEP + 4 equals DERBY_RACE_FOOTSTEP_4, which pins the first index of one family and the last of the other.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Sound names. Each is the clip's file name under Resources/Sounds; DERBY_CHANGE_HORSE is the
-/// prefix of DERBY_CHANGE_HORSE_1..4, so DERBY_CHANGE_HORSE + n names the n-th.
+/// Sound names. Each is the clip's file name under Resources/Sounds, except for three prefixes:
+/// DERBY_CHANGE_HORSE, DERBY_RACE_FOOTSTEP and DERBY_RACE. A prefix + n names clip n of its
+/// family; n is 1..4 for DERBY_CHANGE_HORSE and DERBY_RACE_FOOTSTEP, and 0..3 for DERBY_RACE.
 /// </summary>
 public class CommonSound
 {
@@ -83,17 +84,23 @@
 	public const string DERBY_CHANGE_HORSE_3 = DERBY_CHANGE_HORSE + "3";
 	public const string DERBY_CHANGE_HORSE_4 = DERBY_CHANGE_HORSE + "4";
 	/// <summary>
-	/// The footstep clips count from 1, like the horse changes, while DERBY_RACE below counts from
-	/// 0; neither has a prefix constant, so an index past 4 or 3 names no constant here.
+	/// Prefix of the footstep clips, which count from 1 to 4 like the horse changes; an index
+	/// outside 1..4 names no constant here.
 	/// </summary>
-	public const string DERBY_RACE_FOOTSTEP_1 = "DERBY_RACE_FOOTSTEP_1";
-	public const string DERBY_RACE_FOOTSTEP_2 = "DERBY_RACE_FOOTSTEP_2";
-	public const string DERBY_RACE_FOOTSTEP_3 = "DERBY_RACE_FOOTSTEP_3";
-	public const string DERBY_RACE_FOOTSTEP_4 = "DERBY_RACE_FOOTSTEP_4";
-	public const string DERBY_RACE_0 = "DERBY_RACE_0";
-	public const string DERBY_RACE_1 = "DERBY_RACE_1";
-	public const string DERBY_RACE_2 = "DERBY_RACE_2";
-	public const string DERBY_RACE_3 = "DERBY_RACE_3";
+	public const string DERBY_RACE_FOOTSTEP = "DERBY_RACE_FOOTSTEP_";
+	public const string DERBY_RACE_FOOTSTEP_1 = DERBY_RACE_FOOTSTEP + "1";
+	public const string DERBY_RACE_FOOTSTEP_2 = DERBY_RACE_FOOTSTEP + "2";
+	public const string DERBY_RACE_FOOTSTEP_3 = DERBY_RACE_FOOTSTEP + "3";
+	public const string DERBY_RACE_FOOTSTEP_4 = DERBY_RACE_FOOTSTEP + "4";
+	/// <summary>
+	/// Prefix of the race clips, which count from 0 to 3. The footstep clips and DERBY_RACE_RESUT
+	/// begin with the same text but are not race clips, so they are not built from it.
+	/// </summary>
+	public const string DERBY_RACE = "DERBY_RACE_";
+	public const string DERBY_RACE_0 = DERBY_RACE + "0";
+	public const string DERBY_RACE_1 = DERBY_RACE + "1";
+	public const string DERBY_RACE_2 = DERBY_RACE + "2";
+	public const string DERBY_RACE_3 = DERBY_RACE + "3";
 	public const string DERBY_RACE_RESUT = "DERBY_RACE_RESUT";
 	public const string DERBY_REFRESH = "DERBY_REFRESH";
 
